Page images served without reflection are encoded as PNG, but the response always announces them as image/jpeg. Anything that trusts the header, such as a proxy, a download dialog or a script checking the type, is told the wrong thing. The announced type should always match the bytes sent: PNG for unreflected pages and page backgrounds, JPEG for reflected ones, with the encodings themselves unchanged. The output code also carries a temp-file mode that can never run and hides this mismatch. It should go, leaving one clear path from rendered page to response.

The handler currently makes its format decision in two places that do not know about each other. When bReflection is false, the scaled page is saved with a literal ImageFormat.Png. When it is true, the save picks between PNG and JPEG by looking at bPNG. Further down, the content type also looks at bPNG. Since bPNG is set to false and none of the code that reads it changes it, the header is always image/jpeg, including for the branch that has just written PNG bytes.

Two requests show the effect. Take one that goes through the branch setting pageBackgroundImage, which also forces bReflection to false: the stream begins with the PNG signature, yet ContentType is image/jpeg. Take another with Reflection set to true in the application cache and no page background: DrawReflection runs, the result is saved as ImageFormat.Jpeg because bPNG is false, and image/jpeg is correct. So the header is right only in the reflected case, and it is right by coincidence.

Browsers usually cope, because they tend to look at the leading bytes of an image rather than insist on the declared type. That is probably why the mismatch is easy to miss. Other consumers have less reason to be forgiving: a saved file can get the wrong extension, and an intermediary that processes images by type can choose the wrong decoder. The handler knows exactly what it encoded, so there is no excuse for it to say something else.

The quickest remedy would be to set bPNG to true whenever there is no reflection. I do not like that, because the unreflected save ignores bPNG altogether, so the flag and the encoder could drift apart again at the next change. Flipping bPNG to true for everything is worse: it would turn reflected images into PNG, which changes their size and their bytes when only the label of the unreflected ones is wrong.

What I want is a single value that says which format this response uses, decided once and read by both the save and the header. I make that an ImageFormat local, imageFormat, which is Jpeg when bReflection holds and Png otherwise. The place matters. It has to come after the page background branch, because that branch overrides bReflection, and a choice made earlier would label a background page as JPEG when reflection is switched on in the cache.

For the header I need to turn an ImageFormat into a MIME string. A conditional with two literals would do today, but it would silently call any third format JPEG, which is the very mistake I am removing. The drawing library already keeps this mapping: each ImageCodecInfo from GetImageEncoders carries a FormatID and a MimeType. A small static helper, GetContentType, finds the encoder whose FormatID equals the format's Guid and returns its MimeType. For the two formats used here that gives image/png and image/jpeg, and an unknown format fails loudly instead of being mislabelled.

The other half of the work is flag1. It is initialised to true and every use of it is a test, so the else sides never run: filename is always an empty string, the saves to filename never happen, and neither SetLastModified nor WriteFile is ever reached. Leaving this in place would mean threading the new format through two save calls that cannot execute and keeping a second response path that nobody can exercise. Since the format choice has to be rewritten through all of those lines anyway, I take the dead mode out in the same pass.

Reviving the file mode instead is the alternative the code hints at, but it would be a different feature with its own questions about when a stored image is stale. Nothing in these lines suggests how settings such as Width or BgColor would be reflected in the stored name, so a kept file could outlive the settings it was drawn with. The in-memory path is what every request gets now, and it is the one I keep, including the NoCache cacheability.

Once flag1 and filename are gone, the condition around the sizing and saving block has nothing left to test. That block also ends with bitmap.Dispose(), which is skipped if scaling or saving throws. I can let the block become a using over bitmap: the nesting stays as it is, the sizing code needs no rework, and the page bitmap is released on the failure path too. On success it is disposed at the same point as before, after the image has been written to memoryStream.

Inside that block, both branches currently call ResizeImage with identical arguments. I fold them into one using for the scaled copy, with the reflection decision inside it. The reflected branch still reads BgColor from the cache only when it needs it, still passes 70 as the reflectivity, and still disposes the reflected image after saving. The colour is now read after the scaling rather than before, which makes no difference to the output; if the entry is missing, the cast throws inside the same try either way.

Running the two requests through the new code: the page background request has bReflection false, so imageFormat is Png, resized is saved as PNG and GetContentType returns image/png. The reflected request gets Jpeg, DrawReflection's result is saved as JPEG and the header stays image/jpeg. An unreflected request that is not a page background follows the first pattern. The encoders are the same ones used today for each case, so the only thing a client notices is the corrected header on unreflected images.

The failure path deserves a thought. If rendering throws, the catch that follows probably lets the request continue, so whatever memoryStream holds is still sent. I leave that alone, because turning it into an error status is a separate decision about what the viewer should show. The header then names the format that was intended, which for an empty body is no less accurate than the constant it replaces. GetContentType is called outside the try, but it can only throw if no encoder is registered for PNG or JPEG, and both ship with the platform.

As for callers, GetContentType is a new protected static method, so a derived handler gains a member and loses none. The locals I drop are private to ProcessRequest. The System.IO import is still needed for MemoryStream. The opening comment describes scaling and reflection but says nothing about formats, and I extend it so the PNG and JPEG rule is written down where a reader starts. The comment above the header assignment, which says the type reads image/jpeg, has to change because it stops being true.

A test should pin the agreement between header and bytes rather than either one alone. I would request one unreflected page, one reflected page and one page background while Reflection is true in the cache, then compare ContentType with the leading bytes: 0x89 followed by PNG for the first and third, 0xFF 0xD8 for the second. The third case matters most, since it fails if the format is ever chosen before the background branch clears bReflection. A direct check that GetContentType maps Png and Jpeg to their two MIME strings is cheap and worth having beside it.

@@ -4,8 +4,9 @@
  * the application cache and written to the response. ProcessRequest parses the path and loads the
  * page under a lock from one preview file shared by all requests. It then sizes the page with
  * CalcThumbImageSize, scales it with ResizeImage and, when reflection is on, passes the result
- * through DrawReflection. The settings Width, Height, Reflection, Mode and BgColor come from the
- * application cache, so every request shares them.
+ * through DrawReflection. Pages without reflection are sent as PNG and reflected ones as JPEG, and
+ * the content type always names the format that was used. The settings Width, Height, Reflection,
+ * Mode and BgColor come from the application cache, so every request shares them.
  */
 using evrilix.ListLabel20.Web;
 using System;
@@ -142,6 +143,16 @@
       return (Image)bitmap;
     }
 
+    /// <summary>
+    /// Returns the MIME type of the encoder that writes the given format, so the response header
+    /// cannot differ from the bytes sent. A format without an encoder throws.
+    /// </summary>
+    protected static string GetContentType(ImageFormat format)
+    {
+      ImageCodecInfo encoder = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == format.Guid);
+      return encoder.MimeType;
+    }
+
     public void ProcessRequest(HttpContext context)
     {
       // Drops the leading '/' and splits on '_'. For "x_abc_3.png", part 1 "abc" is the cache key,
@@ -200,14 +211,7 @@
         return;
       }
 
-      bool flag1 = true;
-
       MemoryStream memoryStream = new MemoryStream();
-
-
-      string filename = (flag1) ? string.Empty : System.IO.Path.GetTempPath() + path;
-
-      bool bPNG = false;
 
       bool bReflection = (bool)context.Cache["Reflection"];
       bool bLowQuality = true;
@@ -223,11 +227,14 @@
         bLowQuality = false;
       }
 
-
+      // Chosen once, after the page background case has had its say on reflection; both the
+      // encoder and the content type below follow it.
+      ImageFormat imageFormat = bReflection ? ImageFormat.Jpeg : ImageFormat.Png;
 
       try
       {
-        if (flag1 || !File.Exists(filename))
+        // The page bitmap taken from the preview file is disposed even when scaling or saving fails.
+        using (bitmap)
         {
           // With Width 700 and Height 490 the box is 690×470 for a page background, 330×235 in
           // Caroussel mode (350 − 20, 245 − 10), and otherwise 580×410 (600 − 20, 420 − 10).
@@ -247,35 +254,23 @@
 
           Size thumbSize = CalcThumbImageSize(bitmap.Size.Width, bitmap.Size.Height, thumbMaxSize);
 
-          // Unreflected images are saved as PNG; reflected ones are saved as JPEG because bPNG is
-          // false.
-          if (bReflection == false)
-          {
-            using (Bitmap resized = ResizeImage(bitmap, thumbSize.Width, thumbSize.Height, bLowQuality))
+          // The scaled copy and the reflected image are both disposed after saving; reflectivity
+          // is fixed at 70.
+          using (Bitmap resized = ResizeImage(bitmap, thumbSize.Width, thumbSize.Height, bLowQuality))
+          {
+            if (bReflection)
             {
-              if (flag1)
-                resized.Save(memoryStream, ImageFormat.Png);
-              else
-                resized.Save(filename, ImageFormat.Png); //Png (reflection is no thumbnail)
+              Color backgroundColor = (Color)context.Cache["BgColor"];
+              using (Image reflected = DrawReflection(resized, backgroundColor, 70))
+              {
+                reflected.Save(memoryStream, imageFormat);
+              }
             }
-          }
-          else
-          {
-            Color backgroundColor = (Color)context.Cache["BgColor"];
-            // The scaled copy and the reflected image are both disposed after saving; reflectivity
-            // is fixed at 70.
-            using (Bitmap resized = ResizeImage(bitmap, thumbSize.Width, thumbSize.Height, bLowQuality))
-            using (Image reflected = DrawReflection(resized, backgroundColor, 70))
+            else
             {
-              if (flag1)
-                reflected.Save(memoryStream, bPNG ? ImageFormat.Png : ImageFormat.Jpeg);
-              else
-                reflected.Save(filename, bPNG ? ImageFormat.Png : ImageFormat.Jpeg);
+              resized.Save(memoryStream, imageFormat);
             }
           }
-
-          // The page bitmap taken from the preview file is disposed once it has been scaled.
-          bitmap.Dispose();
         }
       }
       catch (Exception ex)
@@ -284,22 +279,11 @@
       }
 
       context.Response.Clear();
-      // The content type follows bPNG, so it reads image/jpeg here.
-      context.Response.ContentType = bPNG ? "image/png" : "image/jpeg";
-      if (!flag1)
-      {
-        context.Response.Cache.SetLastModified(System.IO.File.GetLastWriteTime(filename));
-        context.Response.Cache.SetCacheability(System.Web.HttpCacheability.Private);
-      }
-      else
-      {
-        // NoCache makes the browser fetch each page image again rather than reuse a stored copy.
-        context.Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
-      }
-      if (flag1)
-        memoryStream.WriteTo(context.Response.OutputStream);
-      else if (System.IO.File.Exists(filename))
-        context.Response.WriteFile(filename);
+      // The content type names the format the image was saved in.
+      context.Response.ContentType = GetContentType(imageFormat);
+      // NoCache makes the browser fetch each page image again rather than reuse a stored copy.
+      context.Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+      memoryStream.WriteTo(context.Response.OutputStream);
       // Response.End stops further processing of the request once the image bytes are written.
       context.Response.End();
     }
